The lotto attack plan rewards moves in a crude way. Any move that shortens the path between our untouched piece and the nearest qualifying enemy scores the same +5, and any move that lengthens it scores the same −5. That holds whether the gain is one square or a previously unreachable enemy suddenly having an open path, and whether that enemy is nearly worthless or worth a lot. The planner therefore cannot tell a marginal move from one that really sets up the bluff.

Scoring should grow with the number of steps gained or lost, within a sensible bound. It should also grow with the value of the enemy concerned.

Today the plan's valuation is a three-way switch. In getMoveValue the current closestEnemy() result is compared with startDistance, which recalc stored. Smaller returns 5.0, equal returns 0, and anything larger returns -5. The size of the change never enters. Neither does which enemy the distance was measured to. closestEnemy only returns a step count and throws away the piece it met.

Two cases show how coarse this is. With startDistance 3 and a move that leaves the closest enemy at 1, the plan returns 5.0. A move that merely goes from 3 to 2 also returns 5.0. Worse, with startDistance at Int32.MaxValue (no qualifying enemy could reach the piece) and a move that opens a path leaving an enemy adjacent (distance 0), the plan still returns only 5.0. That is the most useful thing this plan could hope for, and it is scored like a one-square nudge. The same holds in reverse: sealing off the only approaching enemy costs exactly as much as pushing it one square back.

Enemy value is also ignored, and that sits oddly beside the rest of the class. doBeforeMove already pays half of piecevalues.getValue for an enemy stepping onto the piece's square, so the plan plainly considers a richer victim better. isEnemy lets through cheap moved pieces when gamestate is above 1.2 and moved pieces of any value when it is below 0.7. When the closer enemy is one of the latter, the approach is worth more, yet getMoveValue cannot see it.

So I want getMoveValue to grade on two things: how many steps were gained or lost, and the value of the enemy involved. For the first I need a bounded step count. For the second, closestEnemy has to remember what it found.

For the step count, the natural quantity is startDistance minus the current distance. Both are ints between 0 and Int32.MaxValue, so the subtraction cannot overflow. MaxValue minus 0 is MaxValue. 0 minus MaxValue is -MaxValue, which still fits. Equality, including both sides being MaxValue, gives 0, exactly as today. I clamp the difference to a constant MaxSteps of 4 in either direction. The clamp also takes care of the unreachable case: when one side alone is MaxValue the difference is huge and becomes the full bound. That way I need no separate branches for "enemy appeared" and "enemy vanished". I put this in a small static helper, stepsGained, so the arithmetic and its overflow argument live in one place.

For the value, I considered having closestEnemy return something richer, such as the enemy's position or the piece itself. closestEnemy is public and virtual, though, and probably something else calls or overrides it expecting an int step count. Changing its return type is not safe. Instead it records the value of the enemy it reaches in a private field, closestValue, using the same piecevalues.getValue(p.Rank, p.Color) call that isEnemy and doBeforeMove already make. It resets that field to 0 at the start of every call, so a search that reaches no enemy leaves 0 and not a stale value. piecevalues is assigned at the top of recalc, before closestEnemy runs there, and isEnemy already depends on it inside the same loop, so no new ordering requirement appears.

recalc then copies closestValue into a second field, startValue, right after it sets startDistance. When the piece is off the board it sets startValue to 0 alongside startDistance = Int32.MaxValue. This separation matters because getMoveValue calls closestEnemy again and overwrites closestValue. The value measured at recalc time has to survive that.

The grading itself: when steps is positive the result is StepValue (5.0) times steps times (1 + closestValue), using the enemy now closest. When steps is negative the result is StepValue times steps times (1 + startValue), because the enemy being driven off is the one measured in recalc, not whatever is nearest afterwards. When steps is 0 the result stays 0. Adding 1 to the value keeps a zero-valued enemy from wiping out the step term. It also means a one-step approach by an enemy of value 0 still scores exactly 5.0, as it does now. The old scale survives as the floor of the new one, and richer or larger moves rise above it.

Worked through the new lines, the earlier examples become: startDistance 3, current 1, enemy worth 0.2 gives 5 × 2 × 1.2 = 12.0 instead of 5.0. startDistance Int32.MaxValue and current 0 with an enemy worth 0.1 gives steps clamped to 4, so 5 × 4 × 1.1 = 22.0 instead of 5.0. startDistance 2 and current Int32.MaxValue with startValue 0.25 gives steps clamped to -4, so 5 × -4 × 1.25 = -25.0 instead of -5. A move that changes nothing still gives 0.

I also thought about counting every qualifying enemy within some horizon instead of only the closest. That would change what closestEnemy means and would need a full search in place of the early return. It would also blur the plan's idea of "the enemy we are luring". Grading the single closest enemy keeps the current structure and answers the actual complaint.

The range of values grows from ±5 to roughly ±5 × 4 × (1 + value). The Planner registers this plan with the weights {25,0,0,2}, which probably scale its output against the other plans. Those weights should be checked against real games afterwards. I do not change them here, because that is a tuning question separate from the shape of the valuation. doBeforeMove and Active are untouched, as is the trapped detection. The header comment describes getMoveValue as giving +5, 0 or −5 and has to be rewritten to describe the graded result and the stored enemy value. The comment above getMoveValue is extended in the same way.

One edge case deserves a line in the helper's summary: the clamp treats Int32.MaxValue on only one side as the full MaxSteps. That is intentional, and a test should pin it down. Other cases worth pinning: equal distances, including both at Int32.MaxValue, return 0. A one-step approach by a zero-valued enemy returns exactly 5.0. A retreat uses the value stored at recalc even when a different, cheaper enemy is now closest. closestValue is 0 after a search that finds nothing, even if the previous search found something.

Repeated calls to getMoveValue for different candidate moves each run closestEnemy afresh, so closestValue always matches the distance just computed. startValue only changes when recalc runs, which matches how startDistance already behaves.

@@ -1,10 +1,12 @@
 /*
  * Tracks one piece that has neither moved nor become known, and values moves that draw qualifying
  * enemies toward it. recalc finds its square, decides whether it is trapped and stores
- * startDistance from closestEnemy. getMoveValue gives +5, 0 or −5 as the current closest-enemy
- * distance is below, equal to or above startDistance. doBeforeMove pays half an enemy's value when
- * it steps onto the piece's square. Active turns false once the piece has moved, is known or was
- * not found.
+ * startDistance from closestEnemy, together with the value of the enemy that distance was measured
+ * to. getMoveValue grades a move by how many steps the current closest-enemy distance gained or
+ * lost against startDistance, counting at most MaxSteps either way, and weights it by the value of
+ * the enemy concerned: 0 when the distance is unchanged, positive when it shrank, negative when it
+ * grew. doBeforeMove pays half an enemy's value when it steps onto the piece's square. Active turns
+ * false once the piece has moved, is known or was not found.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,23 @@
 	/// board.
 	/// </summary>
 	int startDistance = System.Int32.MaxValue;
+	/// <summary>
+	/// Value of the enemy startDistance was measured to, 0 when no enemy was reached.
+	/// </summary>
+	private double startValue;
+	/// <summary>
+	/// Value of the enemy the latest closestEnemy call reached, 0 when it reached none.
+	/// </summary>
+	private double closestValue;
+	/// <summary>
+	/// Most steps a single move is credited or charged for, so that an enemy appearing from
+	/// unreachable (Int32.MaxValue) counts as a large but bounded gain.
+	/// </summary>
+	private const int MaxSteps = 4;
+	/// <summary>
+	/// Points per step of distance gained or lost, before weighting by enemy value.
+	/// </summary>
+	private const double StepValue = 5.0;
 
 	public LottoAttackPlan (AIStrategoBoard b, AIPiece p)
 	{
@@ -53,6 +72,7 @@
 			}
 		}
 		
+		closestValue = 0;
 		BoardTraversal bt = new BoardTraversal();
 		
 		dist[xPos][yPos] = 0;
@@ -76,6 +96,8 @@
 				}
 				else if (isEnemy(p))
 				{
+					// remember what the enemy found is worth, for grading in getMoveValue
+					closestValue = piecevalues.getValue(p.Rank, p.Color);
 					return dist[currentPos[0]][currentPos[1]];
 				}
 			}
@@ -200,10 +222,12 @@
 		if (xPos >= 0)
 		{
 			startDistance = closestEnemy();
+			startValue = closestValue;
 		}
 		else
 		{
 			startDistance = System.Int32.MaxValue;
+			startValue = 0;
 		}
 	}
 	
@@ -226,18 +250,39 @@
 		}
 	}
 
-	// moves that bring an enemy closer are valued
+	// moves that bring an enemy closer are valued, more so the further they bring it and the
+	// more that enemy is worth
 	protected internal override double getMoveValue(Move m)
 	{
 		// closestEnemy reads the board as it stands when this is called, and that result is
 		// compared with the distance stored in recalc.
 		int closest = closestEnemy();
-		if ( closest < startDistance ) {
-			return 5.0;
-		}
-		if ( closest == startDistance) {
-			return 0;
-		}
-		return -5;
+		int steps = stepsGained(startDistance, closest);
+		if ( steps > 0 ) {
+			// Example: startDistance 3, now 1, enemy worth 0.2 gives 5 * 2 * 1.2 = 12.
+			return StepValue * steps * (1.0 + closestValue);
+		}
+		if ( steps < 0 ) {
+			// the enemy measured in recalc is the one drawn away
+			return StepValue * steps * (1.0 + startValue);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Steps by which the distance shrank from before to after, negative when it grew, limited to
+	/// MaxSteps either way. Int32.MaxValue on one side alone gives the full MaxSteps.
+	/// </summary>
+	private static int stepsGained(int before, int after)
+	{
+		// Both lie between 0 and Int32.MaxValue, so the difference cannot overflow.
+		int steps = before - after;
+		if ( steps > MaxSteps ) {
+			return MaxSteps;
+		}
+		if ( steps < -MaxSteps ) {
+			return -MaxSteps;
+		}
+		return steps;
 	}
 }
